UpdateSection reads each option from the source and writes it to the destination in the same pass. That breaks when the source and destination are the same store and one section lies inside the other, for example copying "a" to "a.b" within one settings object. An option can be overwritten before it is read, so the copy carries the wrong value. Depending on how the option walk proceeds, the copy may also run into sections it has just created.

A copy should always reflect the source as it was when the copy started, whatever the overlap.

UpdateSection walks the source through a new UntisSettingsOptionEnumerator wrapped in AsEnumerable. For every option it meets, it computes the target section, reads the raw string with source.ReadOption<string> and calls WriteString on this store, all inside the same loop iteration. Reading and writing are interleaved. That is harmless when source and this are different objects, which is the case in ReadSection: there a fresh memory store receives the copy. Nothing in UpdateSection stops a caller from passing the store itself as source, though. With a destination nested inside the source section, or the reverse, the loop then reads from the very tree it is modifying.

Take a store with options a/x = "1" and a.b/x = "2", and call UpdateSection(store, "a", "a.b").

The enumerator probably lists the options of "a" before descending into "a.b". The first iteration gives relative path "" and target "a.b", and writes a.b/x = "1". The original "2" is gone before anyone has read it. When the enumerator reaches section "a.b", relative becomes "b" and the target "a.b.b". The value read there is "1", not "2". The result is a.b/x = "1" and a.b.b/x = "1". The correct result, taken from the state before the call, is a.b/x = "1" and a.b.b/x = "2".

The overwrite is the certain part. The walk itself may also misbehave, depending on how the enumerator traverses sections. If it lists subsections lazily, it will probably meet "a.b.b", which the copy itself created, and copy that again to "a.b.b.b", and so on. If it walks a live collection, as a dictionary-backed memory store likely would, adding a section mid-walk can make MoveNext throw instead. Either way the outcome depends on enumerator internals that a copy routine should not rely on.

The cure is to separate the two phases. First walk the source completely and record, for every option, its section, its name and its raw string value. Only after the walk is finished, write the recorded values to their targets. Every read then sees the source exactly as it was when the call began. No write can disturb the walk, and the enumerator never sees a section the copy produced.

The code hints at other approaches, and I reject them. Refusing the call when source == this and the sections overlap would turn a legitimate operation, duplicating a section under itself, into an error. Copying through an intermediate memory store via ReadSection would also snapshot, but it allocates a whole settings object. It would also go through ReadSection's HasSection check, which returns null for a missing section, where the current loop simply writes nothing. A plain list of recorded options keeps the present semantics and costs only the strings that are copied anyway.

I put the snapshot in a small private static helper, SnapshotOptions, which takes the source and the source section and returns a list. It still walks with new UntisSettingsOptionEnumerator(source, sourceSection).AsEnumerable(), exactly as the loop does now, and reads each value with source.ReadOption<string>. The traversal and the raw-string read are unchanged, and only their timing moves. I deliberately leave the enumerator's disposal as it is today, because that is a separate question from this bug.

Each record is a tiny private sealed class, CopiedOption, with Section, Option and Value as getter-only properties set in the constructor. I avoid value tuples so the file does not depend on a tuple package. Using KeyValuePair would need nesting for three fields and would read poorly. The class sits inside UntisSettingsStringStore, so nothing outside sees it.

The path arithmetic stays character for character. relative is option.Section.Substring(sourceSection.Length).TrimStart('.') when the option's section is longer than sourceSection, and "" otherwise. target is relative when destinationSection is empty, destinationSection when relative is empty, and the two joined by a dot otherwise. Only the source of the value changes, from a live read to option.Value.

Edge cases. If the source section has no options, the snapshot is empty and nothing is written, as today. If destinationSection equals sourceSection on the same store, every option is written back with the value it already had, and nothing is disturbed. If the source is a different store, the result is identical to today's, because writes to this could never affect it. The only observable difference is for failures. Today, if the walk or a read throws halfway, the options before that point have already been written. Afterwards the exception surfaces before any write, so a failed read leaves the destination untouched. I think that is strictly better, and I will note it in the method comment.

Memory grows with the number of options in the copied section, since all their values are held at once. Settings sections are small, and the interleaved version held nothing extra only because it was wrong in the overlapping case. I accept that cost.

The existing comment in UpdateSection explains relative paths with sourceSection "a" and destination "x". It stays true and I keep it. I add a sentence about the snapshot, with the "a" to "a.b" example. The header comment says that ReadSection and UpdateSection copy raw option strings through the option enumerator. It stays true, but I add that all options are read before the first write, so the header describes the new guarantee.

A test should use a memory store holding a/x = "1" and a.b/x = "2" and call UpdateSection(store, "a", "a.b"). It should assert a.b/x = "1" and a.b.b/x = "2", and that no section "a.b.b.b" exists. A second case should copy "a.b" up to "a" and check that a/x becomes "2" while a.b/x stays "2". A third should copy between two distinct stores and confirm the result is unchanged from before, including the relative paths "b.c" to "x.b.c" from the existing comment.

ReadSection itself needs no change. It passes this as source and a new memory store as destination, so no overlap is possible. It now simply benefits from a copy routine that no longer depends on the order of reads and writes.

@@ -4,6 +4,8 @@
  * TryReadOption absorbs only conversion failures. Array options are joined with commas after
  * escaping, and SplitItems reverses that. ReadSection and UpdateSection copy raw option strings
  * through the option enumerator, rewriting each section path relative to the source section.
+ * All options are read before the first write, so a copy within one store whose source and
+ * destination sections overlap still copies the values as they were when the copy started.
  */
 using System;
 using System.Collections;
@@ -121,15 +123,34 @@
 
 		public void UpdateSection(IUntisSettings source, string sourceSection, string destinationSection)
 		{
-			foreach (UntisSettingsOption option in new UntisSettingsOptionEnumerator(source, sourceSection).AsEnumerable())
+			// Every option is read before anything is written. When source is this store and the
+			// destination lies inside the source section (or the other way round), writing while
+			// enumerating could overwrite an option before it is read, and the enumerator could
+			// meet sections created by the copy itself. Example: copying "a" to "a.b" with a/x "1"
+			// and a.b/x "2" gives a.b/x "1" and a.b.b/x "2". A failed read therefore leaves the
+			// destination untouched.
+			List<CopiedOption> options = SnapshotOptions(source, sourceSection);
+			foreach (CopiedOption option in options)
 			{
 				// Example: with sourceSection "a", an option in "a.b.c" gets relative path "b.c",
 				// and one in "a" gets "". With destination "x" these become "x.b.c" and "x".
 				// Values are copied as raw strings, with no conversion.
 				string relative = option.Section.Length > sourceSection.Length ? option.Section.Substring(sourceSection.Length).TrimStart('.') : "";
 				string target = destinationSection.Length == 0 ? relative : relative.Length == 0 ? destinationSection : destinationSection + "." + relative;
-				WriteString(target, option.Option, source.ReadOption<string>(option.Section, option.Option));
-			}
+				WriteString(target, option.Option, option.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the section, option name and raw string value of every option in sourceSection
+		/// and its subsections, in enumeration order, before any of them is written elsewhere.
+		/// </summary>
+		private static List<CopiedOption> SnapshotOptions(IUntisSettings source, string sourceSection)
+		{
+			var options = new List<CopiedOption>();
+			foreach (UntisSettingsOption option in new UntisSettingsOptionEnumerator(source, sourceSection).AsEnumerable())
+				options.Add(new CopiedOption(option.Section, option.Option, source.ReadOption<string>(option.Section, option.Option)));
+			return options;
 		}
 
 		public IEnumerator<UntisSettingsOption> GetEnumerator()
@@ -175,6 +196,25 @@
 			// The last item is yielded after the loop, so "a," gives "a" and "".
 			yield return item.ToString();
 		}
+
+		/// <summary>
+		/// One option of a section copy, with its raw value read before anything is written.
+		/// </summary>
+		private sealed class CopiedOption
+		{
+			public CopiedOption(string section, string option, string value)
+			{
+				Section = section;
+				Option = option;
+				Value = value;
+			}
+
+			public string Section { get; }
+
+			public string Option { get; }
+
+			public string Value { get; }
+		}
 	}
 
 	internal static class EnumeratorExtensions
